Separate looking up a character's Big5 extension code from storing it, and let callers ask about coverage directly. Today convert repeats the same two stores and return for every symbol, and each code is split across two statements, some bytes as hex and others as character literals, so checking one against a code chart is slow. A caller who only wants to know whether a code point is covered must also hand over a throwaway array. Each code should read as one value, and a public canConvert(int wc) should return a bool. Everything convert returns and writes must stay exactly the same.

What convert does today is two jobs at once. It decides which two-byte code belongs to a code point, and at the point of each decision it also stores the two bytes into dest and returns 0. Every symbol branch therefore carries the same three statements, and the private-use branch carries its own variant of them. Counting them up, that is seventeen symbols plus one arithmetic case, so eighteen copies of the store-and-return step.

The repetition is tiresome, but the way the codes are spelled bothers me more. For U+00AF the lead byte is SupportClass.Identity(0xA1) and the trail byte is SupportClass.Identity(0xC2). For U+2027 the lead byte is written the same way, but the trail byte is the character literal 'E'. To compare that with a code chart I have to know that 'E' is 0x45 and then join the halves in my head to get 0xA145. A wrong digit in one of these lines would be easy to miss on review.

The second gap is for callers. The only way to learn whether a code point is covered is to call convert, and on success convert writes. So somebody choosing between this encoder and another one, or checking text before committing to an output buffer, has to allocate a two-slot array and discard it. The answer exists inside the method before any store happens; it is simply not available separately.

Both problems have the same cause, which is that lookup and storage are interleaved. If the lookup becomes a function of wc alone that yields the whole code as one number, the stores collapse into one place and the coverage question becomes a one-line test on the result. I call that function encode and let it return the lead byte in bits 8 to 15 and the trail byte in bits 0 to 7, or -1 when there is no code.

I consider a smaller step, a helper that takes dest, i and two bytes and returns 0. It would shorten the branches, but it would leave every branch tied to a destination array, so the coverage question would still need a scratch buffer. I also consider a dictionary for the symbols. That would need a static table and a separate path for the arithmetic range, and it would throw away a switch on the high byte that already works and is easy to follow. Keeping the switch and changing only what each branch yields is the less disruptive choice.

Using -1 as the no-code result is safe. The smallest lead byte in use is 0x81, from the private-use rows that add 0x69 starting at k equal to 24, so every real code is well above zero and a sign test is enough. It also lets the branches that already return -1 keep that statement as it is, with a meaning that still fits: no code for this input.

Take U+2027 at i equal to 0. Under the present lines dest[0] receives 0xA1, which is -95 as an sbyte, dest[1] receives 'E', which is 69, and the result is 0. Under the new lines encode returns 0xA145; convert shifts it right by eight to get 0xA1 and masks it with 0xFF to get 0x45. The same two values, -95 and 69, land in the same slots and the result is again 0. canConvert(0x2027) returns true and touches no array.

For the arithmetic case take U+E311. The offset fb is 785, so k is 5 and l is 0. The present lines store 5 + 0x89, which is 0x8E, and 0 + 0x40, which is 0x40. The new lines compute the same two sums into hi and lo and return 0x8E40, which convert splits back into 0x8E and 0x40. The row and cell formulas themselves do not change; only the destination of their results does. Neither sum can exceed 0xFE, so lo never spills into the lead byte when the two are combined.

The top of the range deserves a check too. U+F6B0 gives fb 5808, k 36 and l 156, hence 0x8D and 0xFE, so the code is 0x8DFE. The next code point gives 5809, which is 37 times 157 and fails the less-than comparison. It drops out of the block and ends as -1, exactly as now. Negative values of wc and values above U+FFFF still produce a b1 that matches no case, so they also end as -1.

The order of effects in convert is worth preserving. An uncovered code point returns -1 before dest is touched, so passing a null array for such an input keeps working as it does today. For a covered one I store dest[i] first and dest[i + 1] second. If i is the last slot, the first store still happens and the second still throws. That is not lovely, but changing it would be a separate decision, and nothing here needs it.

The conversion to sbyte needs a moment of care. The private-use branch already casts a computed int above 0x7F to sbyte and relies on the default unchecked conversion, and the Identity calls lead to the same kind of cast for the symbols. Casting code >> 8 and code & 0xFF is no different in that respect. The literals no longer need SupportClass.Identity at all, because the codes are now plain int constants.

On visibility, I keep encode private and static, since it depends on nothing but its argument and the packed form is an internal convenience. canConvert is public and virtual, like convert. There is one trap: if a subclass overrides convert to widen or narrow the covered set, the inherited canConvert still answers for this class's own lookup. Whether any such subclass exists still has to be checked, so I say in the comment on canConvert that such a subclass should override both.

The comments have to follow the code. The header says that convert switches on the high byte, which becomes the job of encode, so I reword it to describe the three methods. The remark above the switch says that dest is untouched, and there is no dest in that method any more, so it should speak of there being no code instead. The notes on rows and trail values describe the formulas and remain true.

A test should pin every one of the seventeen symbols to its exact byte pair, since the risk in this work is a mistyped digit when two halves are joined. It should add U+E000, U+E311 and U+F6B0 for the arithmetic, and U+F6B1, U+2600, a negative value and something above U+FFFF for the refusals, with dest prefilled so that a stray write would show. Finally it should walk all values from 0 to 0xFFFF and assert that canConvert is true exactly when convert returns 0.

@@ -1,9 +1,11 @@
 /*
  * Encodes one Unicode code point as a two-byte sequence, covering a short list of symbols plus the
- * private-use range U+E000..U+F6B0. convert switches on the high byte, then either matches single
- * code points or computes both bytes arithmetically. On success it fills dest[i] and dest[i+1] and
- * returns 0; otherwise it returns -1 and writes nothing. MaxBytesPerChar reports 2, the number of
- * slots each success fills.
+ * private-use range U+E000..U+F6B0. encode does the lookup: it switches on the high byte, then
+ * either matches single code points or computes both bytes arithmetically, and returns the pair as
+ * one number, or -1 when there is no code. convert stores that pair: on success it fills dest[i]
+ * and dest[i+1] and returns 0; otherwise it returns -1 and writes nothing. canConvert answers
+ * whether a code point is covered without needing a destination array. MaxBytesPerChar reports 2,
+ * the number of slots each success fills.
  */
 namespace ixnefen.data.charset
 {
@@ -21,70 +23,78 @@
 
 		public virtual int convert(int wc, sbyte[] dest, int i)
 		{
+			// The lookup is complete before the first store, so a code point without a code never
+			// touches dest.
+			int code = encode(wc);
+			if (code < 0)
+			{
+				return -1;
+			}
+			dest[i] = (sbyte)(code >> 8);
+			dest[i + 1] = (sbyte)(code & 0xFF);
+			return 0;
+		}
+
+		// Returns true exactly when convert above would return 0 for wc. A subclass that overrides
+		// convert to change the set of covered code points should override this method as well.
+		public virtual bool canConvert(int wc)
+		{
+			return encode(wc) >= 0;
+		}
+
+		// Returns the two-byte code for wc, with the lead byte in bits 8-15 and the trail byte in
+		// bits 0-7, or -1 when wc has no code. The smallest lead byte is 0x81, so every real code is
+		// positive and the sign alone tells the two results apart.
+		private static int encode(int wc)
+		{
 			// A code point above U+FFFF, or a negative wc, yields a b1 that no case matches, so it
 			// ends at the final return -1.
 			int b1 = wc >> 8;
-			// Cases that break and cases that return -1 directly give the same result: -1 with
-			// dest untouched.
+			// Cases that break and cases that return -1 directly give the same result: wc has no
+			// code.
 			switch (b1)
 			{
 
 			case 0x00:
 				if (wc == '\u00AF')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xC2);
-					return 0;
+					return 0xA1C2;
 				}
 				return -1;
 			case 0x02:
 				if (wc == '\u02CD')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xC5);
-					return 0;
+					return 0xA1C5;
 				}
 				break;
 			case 0x20:
 				if (wc == 0x2027)
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)'E';
-					return 0;
+					return 0xA145;
 				}
 				if (wc == '\u20AC')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA3);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xE1);
-					return 0;
+					return 0xA3E1;
 				}
 				return -1;
 			case 0x22:
 				if (wc == '\u2215')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA2);
-					dest[i + 1] = (sbyte)'A';
-					return 0;
+					return 0xA241;
 				}
 				if (wc == '\u2295')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xF2);
-					return 0;
+					return 0xA1F2;
 				}
 				if (wc == '\u2299')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xF3);
-					return 0;
+					return 0xA1F3;
 				}
 				break;
 			case 0x25:
 				if (wc == '\u2574')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)'Z';
-					return 0;
+					return 0xA15A;
 				}
 				break;
 			case 0x26:
@@ -126,68 +136,50 @@
 						// Rows 0-4 map to lead bytes 0xFA..0xFE, rows 5-23 to 0x8E..0xA0 and rows
 						// 24-36 to 0x81..0x8D. For example, U+E311 gives fb=785, k=5, l=0, so the
 						// bytes are 0x8E 0x40.
-						dest[i] = (sbyte)(k + (k < 0x05 ? 0xFA : k < 0x18 ? 0x89 : 0x69));
-						dest[i + 1] = (sbyte)(l + (l < 0x3F ? 0x40 : 0x62));
-						return 0;
+						int hi = k + (k < 0x05 ? 0xFA : k < 0x18 ? 0x89 : 0x69);
+						int lo = l + (l < 0x3F ? 0x40 : 0x62);
+						return (hi << 8) | lo;
 					}
 				}
 				break;
 			case 0xFE:
 				if (wc == '\uFE51')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)'N';
-					return 0;
+					return 0xA14E;
 				}
 				if (wc == 0xFE68)
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA2);
-					dest[i + 1] = (sbyte)'B';
-					return 0;
+					return 0xA242;
 				}
 				break;
 			case 0xFF:
 				if (wc == '\uFF0F')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xFE);
-					return 0;
+					return 0xA1FE;
 				}
 				if (wc == '\uFF3C')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA2);
-					dest[i + 1] = (sbyte)'@';
-					return 0;
+					return 0xA240;
 				}
 				if (wc == '\uFF5E')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xE3);
-					return 0;
+					return 0xA1E3;
 				}
 				if (wc == '\uFFE0')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA2);
-					dest[i + 1] = (sbyte)'F';
-					return 0;
+					return 0xA246;
 				}
 				if (wc == '\uFFE1')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA2);
-					dest[i + 1] = (sbyte)'G';
-					return 0;
+					return 0xA247;
 				}
 				if (wc == '\uFFE3')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA1);
-					dest[i + 1] = (sbyte)SupportClass.Identity(0xC3);
-					return 0;
+					return 0xA1C3;
 				}
 				if (wc == '\uFFE5')
 				{
-					dest[i] = (sbyte)SupportClass.Identity(0xA2);
-					dest[i + 1] = (sbyte)'D';
-					return 0;
+					return 0xA244;
 				}
 				return -1;
 			}
